The user profile stores a per-day login counter, the day it belongs to, and separate demo and casino login totals. Nothing in the class keeps these in step, so each caller has to roll the daily counter over by hand. The profile should record a login itself, starting a fresh daily count when the day changes, and say whether the user has already logged in today.

Right now `UserInfo` treats `CountLoginDemo`, `CountLoginCasino`, `CountLoginThisDay` and `CurrentDayOfYear` as plain properties with trivial getters and setters. The class has no rule tying them together. Code elsewhere probably does the bookkeeping: compare the stored day with today, zero the daily counter on a new day, then bump the right counters. That kind of logic is easy to get slightly wrong in one place, for example by incrementing before resetting or by forgetting to store the new day. It belongs next to the data it guards, much as `AddBalance` keeps coin changes behind the `Coins` setter.

I want one public method that records a login and one read-only property that answers "has this user logged in today". The method reads `DateTime.Now.DayOfYear`. If that differs from `_currentDayOfYear`, it stores the new day and resets `_countLoginThisDay` to 0. It then increments the daily count, and also `_countLoginCasino` or `_countLoginDemo` depending on a bool argument. The property is true only when the stored day equals today and the daily count is above zero.

I am keeping the existing setters untouched, because saved-profile loading probably assigns them directly and must keep working. I am not switching to a full date either, because the stored format is an int day-of-year that saved data relies on. `System` is already imported, so `DateTime` needs nothing new.

Example one: the stored day is 45 with three logins, and today is day 46. The method resets the count, sets the day to 46, and leaves the daily count at 1. Example two: the same login happens on day 45. The day stays 45 and the count goes to 4. A freshly created user has `_currentDayOfYear` at 0, and `DayOfYear` is never 0, so the first login always resets and gives a count of 1. Before that first login the property is false for the same reason.

The known limitation is that day-of-year repeats every year. A user whose last login was day 100 of one year and who returns on day 100 of the next would continue the old count. I accept that because the stored format cannot change. A test should pin down:
- the rollover from one day to the next;
- repeated logins on the same day;
- the fresh-user case;
- that only the matching demo or casino total moves.

Nothing in the coin or event handling changes. The constructor's subscriptions and `ClearUser` stay as they are.

@@ -92,6 +92,12 @@
 		}
 	}
 
+	public bool LoggedInToday {
+		get {
+			return _currentDayOfYear == DateTime.Now.DayOfYear && _countLoginThisDay > 0;
+		}
+	}
+
 	public string RegisterURL {
 		get {
 			return _registerURL;
@@ -104,6 +110,22 @@
 	public void ClearUser(){
 		MessageBus.Disconnect (MessageBus.SuccessBuyEvent, AddCoins);
 		MessageBus.Disconnect (MessageBus.OpenGamesEvent, OpenGames);
+	}
+
+	public void RegisterLogin(bool isCasino){
+		int today = DateTime.Now.DayOfYear;
+		// A different day of year starts a fresh daily count.
+		if (_currentDayOfYear != today) {
+			_currentDayOfYear = today;
+			_countLoginThisDay = 0;
+		}
+		_countLoginThisDay++;
+
+		if (isCasino) {
+			_countLoginCasino++;
+		} else {
+			_countLoginDemo++;
+		}
 	}
 
 	public int GetBalance(){
